Inserting an audio clip today only makes sure that its start is free. If the clip is longer than the space it lands in, the later clips are pushed back to make room, which spoils audio already lined up with the picture. A caller should be able to ask that the other clips stay where they are, with the new clip going to the first space at or after its start that holds all of it. The track should also answer where a given length first fits. Existing calls must keep pushing as now.

InsertAudioClip takes only a clip, so a caller has no say in how a collision is settled. The header comment spells out the policy: a new clip moves past any clip covering its start, and then later clips it would cover are pushed back. That suits someone assembling a track from scratch. It is a poor fit when the later clips are already timed to something, because one insertion shifts them all without being asked.

The cause is that the search for a start knows nothing about length. GetFirstFreeSpace keeps only clips whose start is at or before desiredTime and whose end is after it, and its summary admits that the result is not checked again against other clips. InsertAudioClip hands it the clip's start and null, never SourceLength. So the start is free of covering clips in simple layouts, but the stretch after it may well not be, and pushing is the only remedy left.

Take the summary's own clips at 2–5 s and 3–7 s, and add a third at 8–10 s. A three-second clip asked for at 4 s gets 7 s from the present search, the end of the covering clip that ends last. From there it would run to 10 s, straight over the third clip, so that one is pushed back. With the other clips held still, the right answer is 10 s: the one-second space between 7 s and 8 s is too short, and nothing lies beyond the third clip.

A second case shows that the covering test alone is not enough even before anything moves. With a single clip at 2–4 s, a three-second clip asked for at 1 s finds its start uncovered, so the present search returns 1 s unchanged. It then covers 1–4 s and collides. A search that knows the length sees that the existing clip starts before 4 s and ends after 1 s, moves the candidate to 4 s, and stops there.

I want the length-aware search as an overload of GetFirstFreeSpace with a third argument, not as a change to the two-argument method. The timeline view calls the two-argument form to place dragged clips, and those positions must not shift under it. An overload leaves that result alone and makes the new question available to any caller that knows how long its clip is. It keeps idToIgnore, because an existing clip being moved along its own track should not block itself.

The search itself can be one pass over the clips ordered by start. The candidate begins at the desired time, clamped to zero as in the present method. For each clip, if it starts at or after the end of the candidate stretch, the space is long enough and the walk ends. Otherwise, if the clip ends after the candidate, the candidate moves to that end. Every clip already passed ends no later than the current candidate, so there is never a need to go back.

I prefer this to calling the two-argument method repeatedly and testing for collisions after each call. That loop would need its own filter for clips starting inside the stretch, and it would scan the whole collection each time. The ordered pass also copes with clips that overlap one another. The project readers add clips straight to AudioClips without going through InsertAudioClip, so overlaps in a loaded track are probably possible, and a nested clip that ends before the candidate simply leaves it in place.

For the insertion choice I use a small enum with two values rather than a boolean. A bare true at a call site says nothing about which clips move, while PushLaterClips and KeepExistingClips read as what they do. The push behaviour is the first value, so it is also the enum's default. The one-argument InsertAudioClip stays as a real method that forwards with that value, so the audio command's call compiles and behaves as it does now.

In the keep mode, InsertAudioClip asks for a space of the clip's own SourceLength, stores the start, adds the clip and returns. Returning early matters more than it may seem. It would be tempting to fall through and trust that no collision remains, but a zero-length clip sitting exactly at the chosen start does not block the search, and the pushing code might still regard it as being in the way. Leaving before that code makes the promise that nothing else moves hold by construction.

The filter that leaves out one clip by id would otherwise appear twice, once in each search. I move it into a private GetClipsExcept, and the two-argument method calls that instead. The expression is the same, including returning AudioClips itself when no id is given, so its candidates do not change. The header comment and the summary's remark about the unchecked result also need to mention the new choice, since otherwise they would describe only half of what the class offers.

Boundaries deserve care. A space exactly as long as the clip counts, because a clip starting right at the end of the stretch stops the walk; ends are exclusive here just as in the present covering test. A negative desired time becomes zero. An empty track returns the clamped time. With a required length of zero, a time equal to an existing clip's start is accepted, whereas the two-argument form moves past that clip. That is consistent with asking for no room at all, so I leave it.

Tests should pin the 4 s request against clips at 2–5 s, 3–7 s and 8–10 s: 7 s from the two-argument search and 10 s when three seconds are required. They should check that a space of exactly the needed length is used, that an ignored clip does not block, and that clips stored out of order give the same answer. For insertion, the keep mode should leave every other start untouched, while the one-argument call should still push a later clip that the new one would cover.

@@ -1,8 +1,9 @@
 /*
  * An audio track whose clips sit in an observable collection, each covering StartTime up to
- * StartTime + SourceLength. Duration queries use the latest clip end. InsertAudioClip avoids
- * overlap in two ways: it moves a new clip past any clip covering its start, then pushes back
- * later clips it would cover.
+ * StartTime + SourceLength. Duration queries use the latest clip end. By default InsertAudioClip
+ * avoids overlap in two ways: it moves a new clip past any clip covering its start, then pushes
+ * back later clips it would cover. A caller can ask instead that the other clips stay put; the
+ * new clip then goes to the first space that holds all of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,22 @@
 
 namespace DraviDor.Model
 {
+	/// <summary>
+	/// How InsertAudioClip makes sure that a new clip does not overlap the others.
+	/// </summary>
+	public enum AudioClipInsertMode
+	{
+		/// <summary>
+		/// Clips after the new one are pushed back when it would cover them.
+		/// </summary>
+		PushLaterClips,
+
+		/// <summary>
+		/// No other clip moves; the new clip goes to the first space long enough for it.
+		/// </summary>
+		KeepExistingClips
+	}
+
 	public class AudioTrack : Track
 	{
 		public ObservableCollection<AudioClip> AudioClips
@@ -63,7 +80,7 @@
 		/// <summary>
 		/// If any clip covers desiredTime, returns the end of the one ending last: clips at 2–5 s
 		/// and 3–7 s with desiredTime 4 s give 7 s. The result is not checked again against other
-		/// clips.
+		/// clips; use the overload with a required length for a space that holds a whole clip.
 		/// </summary>
 		public TimeSpan GetFirstFreeSpace(TimeSpan desiredTime, int? idToIgnore)
 		{
@@ -74,7 +91,7 @@
 			}
 
 			// idToIgnore leaves that clip out of the search.
-			IEnumerable<AudioClip> candidateClips = (idToIgnore.HasValue) ? AudioClips.Where(x => x.Id != idToIgnore.Value) : AudioClips;
+			IEnumerable<AudioClip> candidateClips = GetClipsExcept(idToIgnore);
 			IEnumerable<AudioClip> remainingAudioClips = candidateClips.Where(clip => clip.StartTime.Current <= desiredTime && clip.StartTime.Current + clip.SourceLength.Current > desiredTime);
 
 			// Are there any clips in the way?
@@ -89,8 +106,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first time at or after desiredTime with requiredLength free behind it: clips
+		/// at 2–5 s and 6–9 s with desiredTime 1 s and requiredLength 3 s give 9 s. A space of
+		/// exactly requiredLength is long enough.
+		/// </summary>
+		public TimeSpan GetFirstFreeSpace(TimeSpan desiredTime, int? idToIgnore, TimeSpan requiredLength)
+		{
+			// Negative times clamp to zero.
+			TimeSpan freeStart = (desiredTime < TimeSpan.Zero) ? TimeSpan.Zero : desiredTime;
+
+			// In start order, every clip already passed ends at or before freeStart.
+			foreach (AudioClip clip in GetClipsExcept(idToIgnore).OrderBy(x => x.StartTime.Current))
+			{
+				if(clip.StartTime.Current >= freeStart + requiredLength)
+				{
+					break;
+				}
+
+				TimeSpan clipEnd = clip.StartTime.Current + clip.SourceLength.Current;
+				if(clipEnd > freeStart)
+				{
+					freeStart = clipEnd;
+				}
+			}
+
+			return freeStart;
+		}
+
 		public void InsertAudioClip(AudioClip clip)
 		{
+			InsertAudioClip(clip, AudioClipInsertMode.PushLaterClips);
+		}
+
+		public void InsertAudioClip(AudioClip clip, AudioClipInsertMode mode)
+		{
+			if(mode == AudioClipInsertMode.KeepExistingClips)
+			{
+				// The space found holds the whole clip, so no other clip has to move.
+				clip.StartTime.Current = GetFirstFreeSpace(clip.StartTime.Current, null, clip.SourceLength.Current);
+				AudioClips.Add(clip);
+				return;
+			}
+
 			// The clip first moves past any clip covering its start; only clips starting at or
 			// after that point can collide afterwards.
 			clip.StartTime.Current = GetFirstFreeSpace(clip.StartTime.Current, null);
@@ -123,5 +181,10 @@
 
 			AudioClips.Add(clip);
 		}
+
+		private IEnumerable<AudioClip> GetClipsExcept(int? idToIgnore)
+		{
+			return (idToIgnore.HasValue) ? AudioClips.Where(x => x.Id != idToIgnore.Value) : AudioClips;
+		}
 	}
 }
